Toggling a value that equals the shared counter does not always finish. Once a round has run for a value, toggling that value again makes the toggle and the record update call each other without end, and the process dies of a stack overflow. The same happens when the stored record starts with its first two fields equal, as an all-zero record does. Every toggle should settle, however often a value is repeated, leaving the counter and record as a single completed round would. Wherever a toggle finishes today, the resulting counter and record must stay the same.

ToggleUnnecessaryNiobiumParameter has two outcomes. A value that differs from the counter overwrites it and the call is done. A value equal to the counter goes to LockAccessibleHolmiumAlias, which leads to SupplyOptionalPandoraSyntax, and that method stores three new values and calls the toggle again up to three times. So the two methods are mutually recursive, and nothing in either of them limits how deep they go. Whether a call returns depends entirely on the values in the counter and the record.

The conditions in SupplyOptionalPandoraSyntax are plainer than the tuples make them look. Every Item2 is SwitchNullOganessonPrototype, so the first comparison is always true. The second asks whether the previous record's first and second fields match, and the third asks the same of its first and third fields. The array carries no other information, which makes it hard to notice that the second condition is the dangerous one.

The danger comes from how a round that starts in the toggle is built. The value equals the counter, and the second number is drawn from that same counter, so the first two stored fields are always equal. The record a round leaves behind is therefore exactly the kind that switches on the second toggle in the next round. The first toggle resets the counter to the value, and the second then finds the value equal to the counter and opens another round.

Take counter 5 and a record of 3, 4, 9, and toggle 5. The round draws 5 and 6, the counter stands at 7, and the record becomes 5, 5, 6. The first toggle sees 5 against 7 and puts the counter back to 5. The previous fields 3 and 4 differ, as do 3 and 9, so nothing else runs. The call returns with counter 5 and record 5, 5, 6, which is fine.

Now toggle 5 again. The previous fields are 5, 5, 6, so after the first toggle resets the counter to 5, the second condition holds and 5 is toggled once more. It equals the counter, so a new round opens with the same counter and the same record as the one still running. Nothing differs at the next level down, so it repeats until the stack is exhausted. A .NET program cannot catch that, so the whole process goes.

It does not even take a repeat. With counter 0 and a record of three zeros, the very first toggle of 0 hits the same path, because the previous first and second fields already match. A freshly constructed record has exactly those values, so this is an easy state to reach, not an exotic one.

The cure is to recognise that a second value equal to the first has nothing left to do. The first toggle has already brought the counter to that value. When the two are equal and the second condition holds, the present code always ends in the endless case, since the round it opens again has a record with matching first and second fields. Leaving that toggle out therefore alters only calls that never return today.

With that rule, the second toggle of 5 draws 5 and 6, stores 5, 5, 6, queues only the first 5, and resets the counter from 7 to 5. The state is the same as after the first toggle, so repeats are stable. The all-zero case stores 0, 0, 1 and queues 0 and then 1, because the previous first and third fields match. The counter goes from 2 to 0 to 1 and the call returns.

A single extra condition inside the recursive version would stop the overflow, but the reason it stops would still be spread over a chain of methods that call each other. I prefer to make the repeated work explicit: values waiting to be toggled go on a Stack<int>, one loop empties it, and opening a round only stores the record and pushes values. Then the termination argument can be read in one place, and no input can grow the call stack.

A depth limit or a re-entrancy flag would be the other obvious options. A limit would cut off at an arbitrary state and leave the counter wherever it happened to be. A flag would also suppress nested rounds that finish properly today, for instance when SupplyOptionalPandoraSyntax is called with a first value that already equals the counter and a previous record whose fields all differ. Both would change results that ought to stay as they are.

Order matters, because the last toggle decides the counter. The recursive code finishes everything that the first toggle causes before it looks at the second. A stack keeps that order as long as values are pushed third, second, first: the first is popped next, and anything it opens lands on top of the others. A queue would interleave the nested values with the remaining ones and could end on a different counter.

The loop is bounded. A round it opens itself has equal first and second values, so it pushes at most the value and its successor. The counter is two ahead when the value is popped, so the value just resets it. The successor then differs from the counter and just replaces it. Neither opens another round. SupplyOptionalPandoraSyntax seeds at most three values, and each can open one round at most, so only a handful of pops ever happen.

The previous fields have to be compared before the new record is stored, otherwise a round would judge itself by its own values. OpenRound does this first, which also means that a missing record still fails with a null reference before anything is stored. I leave that requirement in place and only widen the field's comment, since a toggle reads the record too. The public methods keep their signatures, and the frame loop calls only the static ReservePrivateOberonEndpoint, which has no part in this.

A test should pin the state after toggling 5 twice from counter 5 and record 3, 4, 9: counter 5 and record 5, 5, 6 both times. It should pin the all-zero start ending at counter 1 with record 0, 0, 1. It should also cover a direct SupplyOptionalPandoraSyntax call with three different new values and three equal previous ones, where all three toggles run and the third value ends up in the counter. The fields are static, so each test has to set both the counter and the record itself.

@@ -1,14 +1,16 @@
 /*
  * Keeps a shared integer counter and a shared three-int record in static fields and passes values
  * back and forth between them. ToggleUnnecessaryNiobiumParameter either stores a new counter value
- * or, when the value equals the counter, draws two more counter values and feeds all three into
- * SupplyOptionalPandoraSyntax, which saves them as the new record and toggles again. Separately,
+ * or, when the value equals the counter, draws two more counter values and saves all three as the
+ * new record. Values that a round has to toggle again wait on a stack, which SettlePendingToggles
+ * empties in a single loop. Separately,
  * ReservePrivateOberonEndpoint runs a fixed sequence of calls on other types, swaps a shared
  * object with UninstallUsefulProteusApplication, and registers a step-by-step iterator that drives
  * ProvideSecureKiviuqCaret. Because every field is static, all instances read and change the same
  * state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Priledex
 {
@@ -20,9 +22,9 @@
 		/// </summary>
 		public static int LicenseAutomaticCalciteLog;
 		/// <summary>
-		/// Holds the last three values passed to SupplyOptionalPandoraSyntax. It must be set
-		/// through UseApplicableThalliumDriver before CommitDecimalEireneEnvironment runs, because
-		/// that method reads its fields.
+		/// Holds the three values of the latest round. It must be set through
+		/// UseApplicableThalliumDriver before CommitDecimalEireneEnvironment runs or a toggle
+		/// starts a round, because both read its fields.
 		/// </summary>
 		public static RequireUnknownSeranditeInformation SwitchUnexpectedYttriumParameter;
 		public static int FormatRawFuchsiteStorage;
@@ -70,17 +72,17 @@
 		}
 		/// <summary>
 		/// A value that differs from the counter just replaces it, while a value equal to the
-		/// counter starts another round. Example: counter 5, argument 5. LockAccessibleHolmiumAlias
-		/// draws 5 and then 6 from the counter, leaving it at 7. SupplyOptionalPandoraSyntax
-		/// receives 5, 5, 6, stores them, and toggles 5 again. Since 5 now differs from 7, the
-		/// counter is reset to 5.
+		/// counter starts another round. Example: counter 5, argument 5, record 3, 4, 9. The round
+		/// draws 5 and then 6 from the counter, leaving it at 7, stores 5, 5, 6 and queues 5 again.
+		/// Since 5 now differs from 7, the counter is reset to 5. Toggling 5 once more ends in the
+		/// same state.
 		/// </summary>
 		public void ToggleUnnecessaryNiobiumParameter(int RegisterUnusedOberonPane)
 		{
-			if (RegisterUnusedOberonPane != BumpPreviousBoronThread())
-				MonitorCoreTennessineConstraint(RegisterUnusedOberonPane);
-			else
-				LockAccessibleHolmiumAlias(RegisterUnusedOberonPane);
+			var pending = new Stack<int>();
+
+			pending.Push(RegisterUnusedOberonPane);
+			SettlePendingToggles(pending);
 		}
 		/// <summary>
 		/// Returns FormatRawFuchsiteStorage only when ApplyAutomaticCalciumInput equals
@@ -94,6 +96,9 @@
 		{
 			return ApplyAutomaticCalciumInput;
 		}
+		/// <summary>
+		/// Starts a round for the value without comparing it with the counter first.
+		/// </summary>
 		public void LockAccessibleHolmiumAlias(int CompleteBooleanSugiliteParenthesis)
 		{
 			ClearUnauthorizedPapagoiteEmail(CompleteBooleanSugiliteParenthesis, InspectCorrectSeleniumSyntax());
@@ -204,35 +209,71 @@
 			public int SpecifyDuplicatePaaliaqInformation;
 		}
 		/// <summary>
-		/// Every tuple's Item2 is SwitchNullOganessonPrototype. So the first toggle always runs,
-		/// the second runs only when that value equals DistributeFreeCarletoniteTab, and the third
-		/// only when it equals BreakMaximumLizarditeToken. The record is replaced before any
-		/// toggle, so nested rounds read the new values.
+		/// Runs one round with the first three arguments as the new record and the last three as
+		/// the fields of the previous one, then settles every toggle that the round asks for.
 		/// </summary>
 		public void SupplyOptionalPandoraSyntax(int CompleteBooleanSugiliteParenthesis, int CommitAbstractTechnetiumEnvironment, int RestartInvalidNarviHierarchy, int SwitchNullOganessonPrototype, int DistributeFreeCarletoniteTab, int BreakMaximumLizarditeToken)
 		{
-			Tuple<int, int>[] protocol_versions = new Tuple<int, int>[]
-			{
-				new Tuple<int, int>(CompleteBooleanSugiliteParenthesis, SwitchNullOganessonPrototype),
-				new Tuple<int, int>(CommitAbstractTechnetiumEnvironment, SwitchNullOganessonPrototype),
-				new Tuple<int, int>(RestartInvalidNarviHierarchy, SwitchNullOganessonPrototype),
+			var pending = new Stack<int>();
+			var previous = new RequireUnknownSeranditeInformation()
+			{
+				CompressBlankBeudantiteDefault = SwitchNullOganessonPrototype,
+				ReadActiveCharoiteProduct = DistributeFreeCarletoniteTab,
+				SpecifyDuplicatePaaliaqInformation = BreakMaximumLizarditeToken,
 			};
 
+			OpenRound(pending, CompleteBooleanSugiliteParenthesis, CommitAbstractTechnetiumEnvironment, RestartInvalidNarviHierarchy, previous);
+			SettlePendingToggles(pending);
+		}
+		/// <summary>
+		/// Stores the new record and queues the values to toggle: the first always, the second and
+		/// third only when the matching previous field equals the previous first field. A second
+		/// value equal to the first is never queued, because the first toggle already covers it
+		/// and repeating it would start the same round without end.
+		/// </summary>
+		private void OpenRound(Stack<int> pending, int first, int second, int third, RequireUnknownSeranditeInformation previous)
+		{
+			// Compared before the record is replaced below.
+			bool toggleSecond = previous.CompressBlankBeudantiteDefault == previous.ReadActiveCharoiteProduct && second != first;
+			bool toggleThird = previous.CompressBlankBeudantiteDefault == previous.SpecifyDuplicatePaaliaqInformation;
+
 			UseApplicableThalliumDriver(new RequireUnknownSeranditeInformation()
 			{
-				CompressBlankBeudantiteDefault = CompleteBooleanSugiliteParenthesis,
-				ReadActiveCharoiteProduct = CommitAbstractTechnetiumEnvironment,
-				SpecifyDuplicatePaaliaqInformation = RestartInvalidNarviHierarchy,
+				CompressBlankBeudantiteDefault = first,
+				ReadActiveCharoiteProduct = second,
+				SpecifyDuplicatePaaliaqInformation = third,
 			});
 
-			if (protocol_versions[0].Item2 == SwitchNullOganessonPrototype)
-				ToggleUnnecessaryNiobiumParameter(protocol_versions[0].Item1);
-
-			if (protocol_versions[1].Item2 == DistributeFreeCarletoniteTab)
-				ToggleUnnecessaryNiobiumParameter(protocol_versions[1].Item1);
-
-			if (protocol_versions[2].Item2 == BreakMaximumLizarditeToken)
-				ToggleUnnecessaryNiobiumParameter(protocol_versions[2].Item1);
+			// Pushed in reverse, so that they are popped as first, second, third.
+			if (toggleThird)
+				pending.Push(third);
+
+			if (toggleSecond)
+				pending.Push(second);
+
+			pending.Push(first);
+		}
+		/// <summary>
+		/// Toggles the queued values until none is left. Values queued by a round are settled
+		/// before the ones that were already waiting.
+		/// </summary>
+		private void SettlePendingToggles(Stack<int> pending)
+		{
+			while (pending.Count > 0)
+			{
+				int value = pending.Pop();
+
+				if (value != BumpPreviousBoronThread())
+				{
+					MonitorCoreTennessineConstraint(value);
+					continue;
+				}
+
+				int second = InspectCorrectSeleniumSyntax();
+				int third = InspectCorrectSeleniumSyntax();
+
+				OpenRound(pending, value, second, third, EditManualMargaretDefault());
+			}
 		}
 	}
 }
